The reprint button starts the ticket numbering procedure on a single click, with no question asked. It receives the selected year but not the college or major, so someone who has narrowed the list can easily think the run is narrowed too. Ask for confirmation first, naming the year, and when a college or major is selected, say that it does not limit the run. Declining must leave everything untouched.

The handler `btnzdbpzh_ServerClick` goes straight to building parameters for a stored procedure. The first value is `YearList.SelectedValue`, and the rest come from the radio groups described in the comment below it: numbering, sort, category and scope. College and major are not among them. They sit on the same page, though, so a user who has picked a college has every reason to expect the run to stay inside it. Nothing in the handler asks or warns, and `Page_Load` only fills the lists and the grid on a first visit. The procedure probably rewrites ticket numbers, which makes a mistaken click costly.

I want the question asked in the browser, before any postback. A server-side confirmation would need an extra round trip and some state to remember the pending request. Passing the college and major to the procedure instead would change its contract, and this page cannot decide that alone. A client script on `ReprintButton` keeps the handler's behaviour intact for anyone who agrees.

The script reads the three lists at click time through their `ClientID`, not from values written in while the page renders. That way the year in the question is the one the browser is about to submit, even if a selection has changed since the last load. Take year 2005 with college and major both empty. Today the click posts back at once and the procedure gets 2005. With the script, the user first sees 确定要按当前选项编排2005年的准考证号吗? and the postback follows only on OK. With year 2005 and college value 07, the procedure still gets 2005 and no college, but the question carries a second line saying that college and major are for searching only and do not limit the numbering.

I use `if(!confirm(msg)) return false;` and not a plain `return confirm(msg)`, so that any script the framework adds after mine still runs when the user accepts. Setting the attribute by index on every load replaces the value and does not pile up copies across postbacks. It also means an `onclick` already written on the button in the markup would be overwritten, so that still has to be checked. The script also needs all three lists to be rendered, because a hidden one would have no element to read. A browser without scripting behaves as it does now, which is acceptable because this is a prompt against mistakes and not a rule the server enforces.

A test should pin down the rendered `onclick`: it contains the three client IDs, and it is the same single script after a postback. In a browser, cancelling must send no request, accepting must reach the handler with the same year as before, and the extra line must appear when either the college or the major has a value and stay away when both are empty. I also put a short comment beside the year parameter, so that anyone who later passes more selections to the procedure knows the wording has to follow.

@@ -50,6 +50,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			SetReprintConfirm();
 			if (!Page.IsPostBack)  
 			{
 				// BindDrop fills year, college and major in that order, because each query reads
@@ -303,6 +304,25 @@
 			BindGrid();
 		}
 
+		// 编排准考证号前的确认提示
+		private void SetReprintConfirm()
+		{
+			// The script reads the lists when the button is clicked, so the question names the
+			// year that is about to be submitted.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("var nd=document.getElementById('"+YearList.ClientID+"').value;");
+			sb.Append("var yx=document.getElementById('"+CollegeList.ClientID+"').value;");
+			sb.Append("var zy=document.getElementById('"+MajorList.ClientID+"').value;");
+			sb.Append("var msg='确定要按当前选项编排'+nd+'年的准考证号吗?';");
+			// A chosen college or major narrows the grid only, so the user is told that the
+			// numbering is not narrowed with it.
+			sb.Append("if(yx!=''||zy!='') msg+='\\n注意：院系和专业只用于查询，不限制编排范围。';");
+			// Returning only on refusal lets any script added after this one still run.
+			sb.Append("if(!confirm(msg)) return false;");
+			// Assigning by key replaces the value kept from an earlier request.
+			ReprintButton.Attributes["onclick"]=sb.ToString();
+		}
+
 		private void btnzdbpzh_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			Admissions5.Component.Comm comm=new Admissions5.Component.Comm();
@@ -313,6 +333,8 @@
 					new SqlParameter("@kslb", SqlDbType.VarChar),
 					new SqlParameter("@lb", SqlDbType.VarChar)
 										};
+			// Of the three lists only the year is passed. The question in SetReprintConfirm says
+			// so, and has to change if the college or major is ever passed too.
 			parameters[0].Value = YearList.SelectedValue;
 			// Each radio group maps to one code. Numbering is 1 or 2, sort is 1 to 3, category is
 			// 2 for rdotms and 1 for regular, and scope is 1 for all and 2 for rdowp. A group with
